While the camera package downloads, the store only tells its subscribers that a download is under way. The archive can be up to 16 MB, so on a slow line a HUD user cannot tell a moving transfer from a stuck one. Let readers of the store see how far the current download has got, as a whole percentage, and notify existing subscribers whenever that figure moves. When the server does not announce a size, report that no figure is available instead of guessing. The figure must not outlive the download it describes. Statuses, results and errors stay as they are.

The store has one way of speaking to the outside: it sets Status and raises Changed. The body of the archive is read in a loop with an 81,920-byte buffer, and nothing inside that loop tells anyone anything. From the first byte to the last, an observer sees the same status and gets no event. The loop already knows how much has arrived, because it compares memory.Length plus the new chunk against the maximum on every pass, so the information exists and is simply kept private.

This matters because the read has a deadline as long as the client timeout. A user on a slow connection can therefore wait a good while with a static message, and a download that is progressing looks the same as one that is about to be given up. A moving number separates the two without touching how the transfer works.

The denominator should come from the response that carries the archive. Its Content-Length describes the very body I am counting, and HttpContentHeaders exposes it as a nullable long, so a missing header is already expressed. The release metadata probably carries a size too, but it describes what the release claims and not what this response is sending, and reading another field of it would bring in a new way for the refresh to fail. I prefer to have no figure over a second source of truth.

For the shape of the API I considered an IProgress parameter on RefreshAsync. The controller hands assetStore.RefreshAsync on as a method group, and an extra optional parameter would stop that from converting to a delegate taking only a cancellation token. It would also give progress only to whoever started the refresh, while the controller already listens through Changed and reads Status. A property next to Status, announced by the same event, fits that pattern and leaves the signature alone. I call it DownloadPercent and make it an int?, where null means there is nothing to report.

Readers sit outside the gate, just as they do for Current, so the backing value has to be safe to load from another thread. An int? is two pieces of data and can be read half updated. I store a plain int with -1 standing for no figure, go through Volatile for reads and writes as the class does for current, and translate to null in the getter. The sentinel never reaches a caller.

Raising Changed on every read would tie the number of events to how the network slices the data. Small reads could produce thousands of events for one archive, and each handler runs synchronously on the download path. I raise it only when the whole percent differs from the stored one. Received bytes only grow, so the figure only climbs, and one download adds at most 101 events, for 0 through 100. The existing Notify subscriber will run more often than it does today. That is the visible cost of the feature, and it is bounded.

Take an announced length of 4,096,000 bytes. Today, when 2,048,000 bytes have arrived, a reader has only Status to look at and no event has come since the body read began. With the change the figure starts at 0 once the stream is open, and a first full read of 81,920 bytes makes it 2. At 2,048,000 bytes it reads 50. If the reads are 16,384 bytes instead, the first two work out at 0.4 and 0.8 percent, both truncate to 0 and raise nothing, and the third takes the total to 49,152 bytes, which gives 1 and one event.

Now take the same archive sent without a Content-Length. Today the loop runs silently, and it still does: total is null, the helper returns at once, DownloadPercent stays null and no extra event fires. An announced length of zero takes the same exit, which also keeps the division safe. A consumer should treat null during a download as a reason to show an indeterminate indicator, not as zero.

A length that disagrees with the body needs a thought, since the handler can be supplied from outside and might hand over a body longer than its header says. I clamp the result to 100 so the figure never goes past the end. An announced length above the permitted maximum changes nothing about the size check, which still runs before the chunk is kept and before progress is computed, so an oversized archive fails exactly where it fails today.

Clearing belongs in SetStatus. The figure describes one download, and any status change means that download has either not begun or is over, so resetting there covers success and reported failures without a separate cleanup at each exit. I reset before assigning Status, so a handler called for the new status always finds the old figure gone. The figure stays at 100 while the archive is parsed and installed after the loop, which is honest: everything has been received, and the next status says whether it was usable.

To let both paths notify in the same way, the handler loop moves into its own method, RaiseChanged, and SetStatus calls it after storing the value. Subscribers keep their isolation, so a handler that throws on a percent change is ignored just as one that throws on a status change is. Time spent in handlers during the loop does count against the body deadline, which is another reason to keep the number of events small. The remarks at the top of the class and on the gate also need to mention the new value, because they spell out what raises Changed and what is written under the gate.

A test can use the internal constructor with a handler that serves a redirect and then a body in controlled pieces. It should record DownloadPercent on each Changed and pin a rising sequence without repeats, starting at 0 and ending at 100, followed by null when the next status arrives. A second case without Content-Length should see null throughout and only the status events. A third should fail halfway through the body and confirm that the figure is null afterwards, and a fourth should use a throwing subscriber and still expect the refresh to finish.

@@ -5,7 +5,8 @@
  * with CloudCameraBundle.Describe, follows one redirect by hand to download the archive, validates
  * the archive with CloudCameraBundle.Parse, installs it into a fresh folder and then repoints
  * active.json. Current is published with volatile writes so readers outside the gate see a
- * complete object, and every Status change raises Changed.
+ * complete object. Every Status change raises Changed, and so does every whole percent gained
+ * while an archive of announced size is being received; DownloadPercent holds that figure.
  */
 using System.IO;
 using System.Net;
@@ -24,8 +25,8 @@
     private readonly HttpClient download;
     private readonly string directory;
     /// <summary>
-    /// Serializes refreshes so two downloads never install at once; loaded, current and Status are
-    /// written only while it is held.
+    /// Serializes refreshes so two downloads never install at once; loaded, current,
+    /// downloadPercent and Status are written only while it is held.
     /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
     /// <summary>
@@ -36,6 +37,32 @@
     private CloudCameraAssets current;
     public CloudCameraAssets Current => Volatile.Read(ref current);
     public CloudCameraAssetStatus Status { get; private set; }
+    /// <summary>
+    /// Stored in downloadPercent while there is no figure to report.
+    /// </summary>
+    private const int NoPercent = -1;
+    /// <summary>
+    /// A plain int with a sentinel instead of an int?, so readers outside the gate always load it
+    /// in one piece.
+    /// </summary>
+    private int downloadPercent = NoPercent;
+    /// <summary>
+    /// Whole percent, 0 to 100, of the archive received by the running download. It is null when
+    /// no archive is being received or the server did not announce its size, and it stays at 100
+    /// while the received archive is validated and installed.
+    /// </summary>
+    public int? DownloadPercent
+    {
+        get
+        {
+            var percent = Volatile.Read(ref downloadPercent);
+            return percent < 0 ? null : percent;
+        }
+    }
+    /// <summary>
+    /// Raised after Status is set and after DownloadPercent moves to another whole percent.
+    /// Handlers run on the refreshing thread, so they should return quickly.
+    /// </summary>
     public event Action? Changed;
     /// <summary>
     /// Redirects and cookies are turned off so the download's 302 reply can be inspected and its
@@ -93,6 +120,10 @@
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
             deadline.CancelAfter(download.Timeout);
             using var source = await location.Content.ReadAsStreamAsync(deadline.Token);
+            // Null when the server sends no Content-Length; the download then runs without a
+            // percentage.
+            var total = location.Content.Headers.ContentLength;
+            SetProgress(0, total);
             using var memory = new MemoryStream();
             var buffer = new byte[81920];
             for (int read; (read = await source.ReadAsync(buffer, deadline.Token)) > 0;)
@@ -102,6 +133,7 @@
                 if (memory.Length + read > CloudCameraBundle.MaximumArchiveBytes)
                     throw new InvalidDataException("Camera package too large.");
                 memory.Write(buffer, 0, read);
+                SetProgress(memory.Length, total);
             }
             var archive = memory.ToArray();
             var next = CloudCameraBundle.Parse(archive, release);
@@ -207,7 +239,26 @@
     }
     private void SetStatus(CloudCameraAssetStatus value)
     {
+        // A percentage belongs to one download only, so every status change clears it first;
+        // handlers called for the new status never see the old figure.
+        Volatile.Write(ref downloadPercent, NoPercent);
         Status = value;
+        RaiseChanged();
+    }
+    private void SetProgress(long received, long? total)
+    {
+        // Without a usable size there is nothing to divide by, and DownloadPercent stays null.
+        if (total is not > 0) return;
+        // The cap covers a body that turns out longer than the size announced for it.
+        var percent = (int)Math.Min(100, received * 100 / total.Value);
+        // Only a new whole percent is announced, so one download raises Changed at most 101 times
+        // from here, however small the reads are.
+        if (percent == downloadPercent) return;
+        Volatile.Write(ref downloadPercent, percent);
+        RaiseChanged();
+    }
+    private void RaiseChanged()
+    {
         // Each handler is called separately and its exceptions are ignored, so one failing
         // subscriber neither stops the others nor fails the refresh.
         foreach (Action changed in Changed?.GetInvocationList() ?? [])
